When writing changes back with the data adapter, each of the insert, update and delete commands must be bound to the connection by hand, even when it is the same connection, and the same transaction, that the select command already uses. Commands built without a connection simply fail at Update time. I'd like an opt-in option on the adapter so that such commands borrow the select command's connection and transaction while Update runs, and are left exactly as they were afterwards. It must be off by default, so existing code that wires connections explicitly keeps its current behaviour.

The adapter is a thin layer over DbDataAdapter. It keeps the four commands through the IDbDataAdapter properties, retypes them as GarverexCommand, and raises the typed RowUpdating and RowUpdated events. Nothing in it touches connections. Whatever connection a command carries when the base class runs it is the one used. In practice the select command is nearly always built with the connection, as in the class example. The modification commands are often built afterwards from a command text and parameters, and every one of them has to be given that same connection, plus the active transaction if there is one. Leaving one out is an easy mistake. It only surfaces when a row of that kind reaches Update, and the provider probably rejects a command with no connection at that point.

I want an opt-in boolean property, UseSelectConnection, backed by a private field and defaulting to false. When it is true, any insert, update or delete command whose Connection is null borrows the select command's Connection and Transaction for the duration of Update. I keep it opt-in because silently running a command on a connection the caller never gave it is a real change in meaning. Someone who deliberately separates read and write connections should not be surprised by it.

The natural hook is the protected virtual Update(DataRow[], DataTableMapping) of DbDataAdapter. The public Update overloads funnel into it, so overriding it covers Update(DataSet), Update(DataTable) and Update(DataRow[]) at once. I considered patching the commands in the InsertCommand, UpdateCommand and DeleteCommand setters instead. That would depend on the order in which the caller sets the properties, and it would miss a select connection that is changed later. I also considered doing it in OnRowUpdating for each row. That would mutate commands on every row, and it would interfere with handlers that swap e.Command for a different one. Doing it once around the base call avoids both problems.

The borrowing must not leak. After Update I restore every command I touched to a null Transaction and a null Connection. I do it in a finally block, so that an exception from the provider or from an event handler still leaves the commands as the caller built them. A private static helper, LendConnection, does the assignment. It returns whether it actually lent anything, and only those commands are reset. A command that already had its own connection is never touched, so explicit wiring always wins. If the same command object is set as both UpdateCommand and InsertCommand, the first pass lends to it and the second sees a connection already present, so it is reset exactly once.

Other edge cases are simple. If the option is off, or there is no select command, or the select command itself has no connection, the override goes straight to base.Update and nothing changes. If the select command has no transaction, the borrowed Transaction is null, which is what an unwired command would have had anyway. A command that a RowUpdating handler substitutes through e.Command is not one of the adapter's properties, so it is left alone. This keeps the existing test, where the updated event reports a different command, behaving as before.

Here is an example. SelectCommand is built on connection c, UpdateCommand is built with no connection, and one row is modified. With the option at its default of false, base.Update runs the update command without a connection, which probably throws, as it does today. With UseSelectConnection set to true, the update runs on c inside c's current transaction, if any. Afterwards UpdateCommand.Connection is null again. A second example uses an InsertCommand already bound to another connection d. With the option on, the insert still runs on d and is left untouched, while an unbound DeleteCommand borrows c.

I work through IDbCommand rather than GarverexCommand for the Connection and Transaction assignments. The adapter already treats its commands as IDbCommand through the interface properties, and the interface exposes both setters. That way I rely on nothing beyond what the file already casts to.

Tests should pin down four things. With the option off, an unbound command behaves as it does today. With it on, unbound commands execute on the select connection and transaction. Bound commands keep their own connection. After Update, whether it succeeds or throws, the lent commands have null Connection and Transaction again.

@@ -26,6 +26,8 @@
 		/// </summary>
 		public event EventHandler<GarverexRowUpdatedEventArgs> RowUpdated;
 
+		private bool useSelectConnection;
+
 		public GarverexDataAdapter()
 		{
 		}
@@ -33,6 +35,17 @@
 		public GarverexDataAdapter(GarverexCommand selectCommand)
 		{
 			SelectCommand = selectCommand;
+		}
+
+		/// <summary>
+		/// When true, an insert, update or delete command without a connection of its own
+		/// borrows the connection and transaction of SelectCommand while Update runs,
+		/// and is given them back as null afterwards. Defaults to false.
+		/// </summary>
+		public bool UseSelectConnection
+		{
+			get { return useSelectConnection; }
+			set { useSelectConnection = value; }
 		}
 
 		public new GarverexCommand SelectCommand
@@ -59,6 +72,34 @@
 			set { ((IDbDataAdapter)this).DeleteCommand = value; }
 		}
 
+		protected override int Update(DataRow[] dataRows, DataTableMapping tableMapping)
+		{
+			IDbDataAdapter self = this;
+			IDbCommand select = self.SelectCommand;
+			if (!useSelectConnection || select == null || select.Connection == null)
+				return base.Update(dataRows, tableMapping);
+
+			IDbCommand[] commands = new IDbCommand[] { self.InsertCommand, self.UpdateCommand, self.DeleteCommand };
+			bool[] lent = new bool[commands.Length];
+			for (int i = 0; i < commands.Length; i++)
+				lent[i] = LendConnection(commands[i], select);
+			try
+			{
+				return base.Update(dataRows, tableMapping);
+			}
+			finally
+			{
+				for (int i = 0; i < commands.Length; i++)
+				{
+					if (lent[i])
+					{
+						commands[i].Transaction = null;
+						commands[i].Connection = null;
+					}
+				}
+			}
+		}
+
 		protected override RowUpdatingEventArgs CreateRowUpdatingEvent(DataRow dataRow, IDbCommand command, StatementType statementType, DataTableMapping tableMapping)
 		{
 			return new GarverexRowUpdatingEventArgs(dataRow, command, statementType, tableMapping);
@@ -80,5 +121,14 @@
 			if (RowUpdated != null)
 				RowUpdated(this, (GarverexRowUpdatedEventArgs)value);
 		}
+
+		private static bool LendConnection(IDbCommand command, IDbCommand select)
+		{
+			if (command == null || command.Connection != null)
+				return false;
+			command.Connection = select.Connection;
+			command.Transaction = select.Transaction;
+			return true;
+		}
 	}
 }
